The WeChat medical-insurance payment result carries six amounts (fee total, cash, personal account, fund, deposit, mutual-aid account), all of them only as text. Anyone who wants to compare or add them has to convert each one and decide what missing text means, and each reader can get that wrong differently. Let callers obtain every amount as a number straight from the result. An amount that was not supplied must stay distinguishable from zero, unreadable text must be reported with its field rather than passed off as missing, and server regional settings must not matter. The existing text fields and the returned data stay unchanged.

The result type stores every amount in a string field and hands it back through a plain string property. The comment above v_feeSumamt is open about the consequence: no arithmetic is done here, and a reader must parse each amount and handle null or empty text. That is a fair description of a transfer object, but it leaves the same small, error-prone job to everyone who needs a number.

The strings come from outside. GetWeChatCityCarePayAuthNo fills this object by copying feeSumamt, ownPayAmt, psnAcctPay, fundPay, deposit and the mutual-aid amount from the order response, with no conversion on the way. So whatever the payment side sends is what a reader meets, including a missing value. The object itself is the one place that knows which of its strings are amounts, which makes it the natural home for the conversion.

I want one numeric reader per amount, all going through a single private helper, so the rules for blank text, culture and malformed text exist once. The return type is decimal?, because these are money values and binary floating point would bring rounding noise into sums and comparisons. The nullable form lets a missing amount say so without borrowing zero.

The difference between missing and zero matters most for deposit and acctMulaidPay, whose comment already says they stay null unless set. With deposit left null, a hasty conversion in a caller might turn it into 0, and then an order without a deposit field looks like one with a deposit of nothing. With the new reader, a null deposit gives null while "0.00" gives a decimal zero. I extend that comment to state this, since it is the case most likely to be misread.

For text that is present but not a number, I considered returning null as well. That is convenient, but it would make a corrupted fee total indistinguishable from an absent one, and a caller that replaces null with zero would then carry on with a wrong sum. A FormatException is the honest answer. I build its message from the field name and the offending text, because a bare format error gives no hint which of six amounts was bad.

The number format needs care. Parsing with the current culture would make the result depend on how the server is configured: where the comma is the decimal separator, "120.50" could be refused or read as something else. The invariant culture fixes the point as the decimal separator. I also avoid NumberStyles.Number, since it permits group separators and would accept "12,50" as 1250. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so "12,50" is refused.

Take feeSumamt set to "120.50". Today the only thing available is the property, which returns the five-digit text "120.50", and any arithmetic waits on the caller's own conversion. With the change the property still returns exactly that text, and GetFeeSumamtValue returns the decimal 120.50. If another amount reads "120.5", the two strings are unequal when compared as text, while their decimal values are equal, which is what someone checking amounts actually means.

Now take ownPayAmt set to an empty string. Today the property returns the empty string, and passing that to decimal.Parse throws. GetOwnPayAmtValue returns null instead, and the same holds for null and for text made only of spaces. If ownPayAmt is "abc", the new reader throws a FormatException whose message starts with ownPayAmt and ends with abc. Setting the property to any of these still succeeds, because only reading as a number triggers the check.

These readers should be methods, not additional properties. The type's properties carry QField metadata, and whatever turns the result into a response probably walks its public properties; that part still deserves a check. A set of extra decimal properties could therefore appear as new fields in the returned data, or fail there on malformed text. Methods avoid both risks, and I record the reason in the comment so nobody tidies them into properties later.

Changing the existing properties to decimal? is the other obvious route, and I reject it. The service assigns strings to them, so those assignments would stop compiling, and the text sent onward could change shape. Keeping the strings as the stored form and deriving numbers on request leaves every present caller with what it has.

I do not add a check that the parts add up to feeSumamt. The present comment says the type does not require that, and whether the deposit or the mutual-aid amount belongs in such a sum is a question of settlement rules this class does not know. Once the amounts are readable as numbers, code that does know the rules can do the check itself.

On placement, the fee total, deposit and mutual-aid readers each follow their own property. The cash, personal account and fund readers sit together after fundPay, because those three describe how the bill is paid and are likely to be read as a group. The names follow the property spelling, so feeSumamt gives GetFeeSumamtValue, odd casing included, and a search for the property name still leads to its reader if case is ignored. The helper comes last and stays private and static, as it needs nothing from the instance.

The comment above v_feeSumamt has to change along with the code, since its statement that a reader must do the parsing stops being the whole truth. I keep its other two points, that no arithmetic happens here and that the total is not required to match the parts, and replace the last one with the contract of the new methods. The file also needs System for FormatException and System.Globalization for the culture and number style.

Tests should pin each reader to its own field, since six near-identical methods invite a copy mistake: set the six amounts to six different values and expect each back from the matching method. Beyond that I would cover null, empty and blank text giving null, "0.00" giving zero rather than null, a negative value such as "-5.00" being accepted, and "12,50" being refused with the field name in the message. One case should run under a culture with a decimal comma and still read "120.50" as 120.50. A last one should confirm that the string property returns its text untouched after the numeric reader is called.

@@ -4,6 +4,8 @@
  * deposit and mutual-aid account amounts. Backing fields use a v_ prefix, and each lowercase
  * property name equals its QField field name.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Common;
 
 namespace MedicalManage.Interface.Query.Terminal.WeChatCityCare
@@ -76,9 +78,11 @@
         }
 
         /// <summary>
-        /// Every amount is a string, so no arithmetic is done here and the type does not require
-        /// feeSumamt to equal the sum of the other amounts. A reader must parse each amount and
-        /// handle null or empty text.
+        /// Every amount is stored as a string, so no arithmetic is done here and the type does not
+        /// require feeSumamt to equal the sum of the other amounts. Each amount also has a
+        /// Get...Value method that reads the string as a decimal: null, empty or blank text gives
+        /// null, and text that is not a number raises a FormatException. These are methods rather
+        /// than properties so that the set of QField properties stays as it is.
         /// </summary>
         private string v_feeSumamt;
         /// <summary>
@@ -91,6 +95,16 @@
             set { v_feeSumamt = value; }
         }
 
+        /// <summary>
+        /// 费用总额（数值）
+        /// </summary>
+        /// <returns>金额，文本为空时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效金额</exception>
+        public decimal? GetFeeSumamtValue()
+        {
+            return ParseAmount("feeSumamt", v_feeSumamt);
+        }
+
         private string v_ownPayAmt;
         /// <summary>
         /// 现金支付
@@ -125,8 +139,39 @@
         }
 
         /// <summary>
+        /// 现金支付（数值）
+        /// </summary>
+        /// <returns>金额，文本为空时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效金额</exception>
+        public decimal? GetOwnPayAmtValue()
+        {
+            return ParseAmount("ownPayAmt", v_ownPayAmt);
+        }
+
+        /// <summary>
+        /// 个人账户支出（数值）
+        /// </summary>
+        /// <returns>金额，文本为空时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效金额</exception>
+        public decimal? GetPsnAcctPayValue()
+        {
+            return ParseAmount("psnAcctPay", v_psnAcctPay);
+        }
+
+        /// <summary>
+        /// 医保基金支付（数值）
+        /// </summary>
+        /// <returns>金额，文本为空时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效金额</exception>
+        public decimal? GetFundPayValue()
+        {
+            return ParseAmount("fundPay", v_fundPay);
+        }
+
+        /// <summary>
         /// deposit and acctMulaidPay are separate strings like the other amounts and stay null
-        /// unless set.
+        /// unless set. While unset, their Get...Value methods return null, which is not the same
+        /// as an amount of zero.
         /// </summary>
         private string v_deposit;
         /// <summary>
@@ -139,6 +184,16 @@
             set { v_deposit = value; }
         }
 
+        /// <summary>
+        /// 住院押金（数值）
+        /// </summary>
+        /// <returns>金额，文本为空时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效金额</exception>
+        public decimal? GetDepositValue()
+        {
+            return ParseAmount("deposit", v_deposit);
+        }
+
         private string v_acctMulaidPay;
         /// <summary>
         /// 账户共济支付
@@ -149,5 +204,38 @@
             get { return v_acctMulaidPay; }
             set { v_acctMulaidPay = value; }
         }
+
+        /// <summary>
+        /// 账户共济支付（数值）
+        /// </summary>
+        /// <returns>金额，文本为空时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效金额</exception>
+        public decimal? GetAcctMulaidPayValue()
+        {
+            return ParseAmount("acctMulaidPay", v_acctMulaidPay);
+        }
+
+        /// <summary>
+        /// Reads one amount. The invariant culture keeps the decimal point fixed whatever culture
+        /// the server runs under, and NumberStyles.Float leaves out thousands separators, so
+        /// "12,50" is rejected instead of being read as 1250.
+        /// </summary>
+        /// <param name="fieldName">字段名，用于异常信息</param>
+        /// <param name="text">金额文本</param>
+        private static decimal? ParseAmount(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " 不是有效金额: " + text);
+            }
+
+            return amount;
+        }
     }
 }
